Reading a lock listing fails for a whole page when a single lock comes back without a name or creation time, or with an empty creation time, UUID or lifetime. One incomplete lock should not hide the others. Such a lock should be listed with an empty name, an unset creation time, an empty UUID or a zero lifetime, as fits. An unset creation time should read as empty text, not as a date in year 1. Malformed values must still be reported as errors, and the owner and entry ID remain required.

The parsing loop in GetRowDataFromXml turns each plock element into an object array, and it already accepts that the server may leave things out. A missing etype becomes -2, a missing lockextent becomes LockExtent.All, and a missing uuid or locklifetime gets a substitute through the null-coalescing operator. The trouble is that this tolerance is uneven, and where it is absent the failure costs much more than one row.

Two descriptive attributes have no fallback and make the parse throw when they are absent. The name is fetched and Replace is called directly on the result, so an element without a name gives a NullReferenceException. The created attribute goes straight into DateTime.Parse, which throws ArgumentNullException for null and FormatException for an empty string. Both happen inside the while loop, so the exception leaves the method and every row gathered so far in the rows list goes with it.

Two more attributes are only half covered. For uuid and locklifetime the operator catches null but not an empty string. XmlConvert.ToGuid and XmlConvert.ToInt32 both reject empty text with a FormatException. The etype and lockextent handling just above uses string.IsNullOrEmpty, so the same method has two different ideas of what an absent value is. I want one.

Take an element with locktoken, sid, path, tocid and name present, but no created attribute. Today created is null, DateTime.Parse(null, ...) throws, and the caller gets no rows from that response even if all the others are complete. With the new reading, ReadUtcTime sees a null value and returns DateTime.MinValue, the array is added like any other, and the loop moves on to the next plock.

Now take uuid="" and locklifetime="" on an otherwise complete element. Today the empty string passes the null-coalescing operator untouched and ToGuid throws before the lifetime is even looked at. Afterwards ReadGuid returns Guid.Empty and ReadInt32 returns 0, which are exactly the values an element lacking those attributes produces now. So I am not inventing new substitutes for these two; I am extending the existing ones to the empty form.

DateTime.MinValue is the right stand-in for the creation time because the row class already has that convention. The CreationTime getter treats it as an unset time and returns it without converting to local time. The parser simply never produces it for an absent attribute. A nullable date would be more expressive, but CreationTime and CreationTimeUtc are public and typed as DateTime, and PersistentLock copies CreationTime into its own timestamp when it is built from a row. Keeping the type keeps that working.

Once unset times can really arrive, CreationTimeAsString needs attention. It formats CreationTime with no check, so for MinValue it would hand the locale a date in year 1 and show it as though it were genuine. I return string.Empty in that case. This is a change a caller can notice: a row whose creation time equals DateTime.MinValue gives empty text where it used to give a formatted date. The remarks on the property have to say so.

For the name I choose an empty string over null. The mime, extension and comment attributes do come through as null when absent, so null has some precedent here, but the name has so far always been a real string, and consumers probably combine it with the parent path or display it without checking. An empty name attribute already yields an empty string today, so the missing case joins a value that can already occur.

I considered wrapping the body of the loop in a try block and dropping any row that fails. It would be shorter, but wrong for a listing: a lock would vanish silently, and the number of parsed rows would no longer match what the server sent, which probably upsets row positions during paging. Keeping the row with an honest unset value is better than hiding a lock somebody may be looking for.

I also do not want to swallow bad data. The three helpers give a default only for null or empty text; anything else goes to the same kind of parser as before. An etype of "abc", a created of "yesterday" or a uuid with a digit missing still throws a FormatException. A value that is present but unreadable points to a real fault in the response, and replacing it with a default would disguise that.

The sid and tocid attributes stay strict on purpose. A lock with no owner or no entry ID is not merely short of a detail, it no longer says whose lock it is or what it locks, and PersistentLock takes both from the row. An entry ID of 0 could be mistaken for a real one. The path still goes through ProtocolUtil.ToUserPath exactly as now; how that treats null still has to be checked, and I make no promise about a missing path.

Routing etype and lockextent through the same integer helper keeps the rule in one place. Their defaults are unchanged, -2 and LockExtent.All. There is one small side effect: etype was parsed with int.Parse under the current culture and is now read by XmlConvert, which is culture-independent. For a protocol value that is the more suitable reading, and ordinary digits give the same result. The lock extent must still be stored as an int in the array, and the array order must not move, because GetRow and GetRows read it by index.

The helpers are small private static methods next to the other static URI code, each taking the reader and the attribute name. The time helper keeps CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal, so a created of "2012-03-04T05:06:07Z" yields the same UTC value as before. I could have written the conditions inline, but with three integer reads that need a default, repeated temporaries make it easy for null-only and null-or-empty variants to sit side by side, as they do now.

Tests should feed a response with three plock elements where the middle one lacks name and created, and expect three rows in order, the middle one with an empty EntryName, CreationTimeUtc equal to DateTime.MinValue and an empty CreationTimeAsString. A second case should use empty created, uuid, locklifetime, etype and lockextent attributes and check each default. A third should confirm that malformed text still throws, as does an element without tocid, and a fourth that a complete element gives the values it gives today, including the backslash replacement in the name.

@@ -33,6 +33,45 @@
       } else {
         return uri + param + "&num=" + preload.ToString(CultureInfo.InvariantCulture);
       }
+    }
+
+    /// <summary>
+    /// Reads an integer attribute of the element the reader is positioned on.
+    /// </summary>
+    /// <param name="reader">the reader positioned on the element</param>
+    /// <param name="attribute">the name of the attribute to read</param>
+    /// <param name="defaultValue">the value to use when the attribute is missing or empty</param>
+    /// <returns>the parsed value, or defaultValue when the attribute is missing or empty</returns>
+    private static int ReadInt32(XmlReader reader, string attribute, int defaultValue) {
+      string value = reader.GetAttribute(attribute);
+      // Text that is present but malformed still throws.
+      return string.IsNullOrEmpty(value) ? defaultValue : XmlConvert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Reads a UUID attribute of the element the reader is positioned on.
+    /// </summary>
+    /// <param name="reader">the reader positioned on the element</param>
+    /// <param name="attribute">the name of the attribute to read</param>
+    /// <returns>the parsed value, or Guid.Empty when the attribute is missing or empty</returns>
+    private static Guid ReadGuid(XmlReader reader, string attribute) {
+      string value = reader.GetAttribute(attribute);
+      return string.IsNullOrEmpty(value) ? Guid.Empty : XmlConvert.ToGuid(value);
+    }
+
+    /// <summary>
+    /// Reads a UTC time attribute of the element the reader is positioned on.
+    /// </summary>
+    /// <param name="reader">the reader positioned on the element</param>
+    /// <param name="attribute">the name of the attribute to read</param>
+    /// <returns>the parsed time, or DateTime.MinValue when the attribute is missing or empty</returns>
+    private static DateTime ReadUtcTime(XmlReader reader, string attribute) {
+      string value = reader.GetAttribute(attribute);
+      // EntryLockListingRow treats DateTime.MinValue as an unset time.
+      if (string.IsNullOrEmpty(value)) {
+        return DateTime.MinValue;
+      }
+      return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
     }
 
     #endregion
@@ -274,29 +313,33 @@
       List<object[]> rows = new List<object[]>();
       // Every plock element becomes a row, whether the listing is for plocks or for locks.
       while (reader.ReadToFollowing("plock")) {
-        string created = reader.GetAttribute("created");
-        string type = reader.GetAttribute("etype");
-        // A missing etype becomes EntryType -2. The value is cast without being checked, so it may
-        // not match any named member.
-        EntryType entryType = (EntryType)(string.IsNullOrEmpty(type) ? -2 : int.Parse(type));
-
-        string lockExtentString = reader.GetAttribute("lockextent");
-        // A missing lockextent is taken to be LockExtent.All.
-        int lockExtent = string.IsNullOrEmpty(lockExtentString) ? ((int)LockExtent.All) : XmlConvert.ToInt32(lockExtentString);
+        // An exception here loses every row of the response, so details that are missing or empty
+        // get a default. The owner and the entry ID identify the lock and stay required.
+
+        // A missing or empty etype becomes EntryType -2. The value is cast without being checked,
+        // so it may not match any named member.
+        EntryType entryType = (EntryType)ReadInt32(reader, "etype", -2);
+
+        // A missing or empty lockextent is taken to be LockExtent.All.
+        int lockExtent = ReadInt32(reader, "lockextent", (int)LockExtent.All);
+
+        // A missing name is listed as an empty one.
+        string entryName = reader.GetAttribute("name") ?? string.Empty;
+
         // The order of this array must match the indexes GetRow and GetRows read, 0 through 12.
         rows.Add(new object[]  {
           reader.GetAttribute("locktoken"),
           new LFSecurityIdentifier(reader.GetAttribute("sid")),
           ProtocolUtil.ToUserPath(reader.GetAttribute("path")),
-          reader.GetAttribute("name").Replace('\\', '/'),
+          entryName.Replace('\\', '/'),
           XmlConvert.ToInt32(reader.GetAttribute("tocid")),
           reader.GetAttribute("mime"),
           reader.GetAttribute("extension"),
           reader.GetAttribute("comment"),
           lockExtent,
-          DateTime.Parse(created, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
-          XmlConvert.ToGuid(reader.GetAttribute("uuid") ?? Guid.Empty.ToString()),
-          XmlConvert.ToInt32(reader.GetAttribute("locklifetime") ?? "0"),
+          ReadUtcTime(reader, "created"),
+          ReadGuid(reader, "uuid"),
+          ReadInt32(reader, "locklifetime", 0),
           entryType,
         });
       }
@@ -352,16 +395,22 @@
     /// <summary>
     /// String representation of <see cref="CreationTime"/> value using the short date time format.
     /// </summary>
-    /// <remarks>The value will be formatted using the format "ddd, ShortDate LongTime"</remarks>
+    /// <remarks>The value will be formatted using the format "ddd, ShortDate LongTime". It is an
+    /// empty string when the creation time is unset.</remarks>
     public string CreationTimeAsString {
       get {
+        // Formatting DateTime.MinValue would show an unset time as a date in year 1.
+        if (creationTime_ == DateTime.MinValue) {
+          return string.Empty;
+        }
         return session.GetSessionLocale().Format(CreationTime, LocaleFormat.ShortDateTime);
       }
     }
 
     internal DateTime creationTime_;
     /// <summary>
-    /// The creation time of this lock in the UTC time zone.
+    /// The creation time of this lock in the UTC time zone, or <see cref="DateTime.MinValue"/> when
+    /// the server gave no creation time.
     /// </summary>    
     public DateTime CreationTimeUtc {
       get { return creationTime_; }
@@ -372,8 +421,8 @@
     /// </summary>    
     public DateTime CreationTime {
       get {
-        // DateTime.MinValue stands for an unset time and is returned without converting it to
-        // local time.
+        // DateTime.MinValue stands for an unset time, such as a missing created attribute, and is
+        // returned without converting it to local time.
         if (creationTime_ == DateTime.MinValue) {
           return creationTime_;
         }
@@ -417,7 +466,7 @@
     }
 
     /// <summary>
-    /// The name of the entry this lock applies to.
+    /// The name of the entry this lock applies to. Empty when the server gave no name.
     /// </summary>    
     public string EntryName {
       get; internal set;
